The monthly report writes its total row only when exactly one field is selected. When several fields are exported together, say Work and Cost, the sheet has no totals at all, so users must add the month columns up by hand for every field. The reason is that the report keeps one running sum per month for all rows, which would mix fields with different units. Every selected field should get its own total row that says which field it sums. A single-field export should look exactly as it does today.

Today ExportMonthlyToExcel writes one row per task and selected field, and each of those rows goes through CreateMonthlyData. That method adds every month value into Totals, a dictionary keyed only by the month. Rows for Work and rows for Cost therefore land in the same sum. The code knows this is meaningless. Its comment says so, and the total row is guarded by single_element, which is true only when SecondFeilds.SelectedItems.Count equals 1. With two or more fields the guard is false and the sheet ends without any totals.

The cause is the shape of Totals, not the guard. As long as one dictionary holds all the rows, no honest total can be written for a multi-field export. So I key the month totals by field name first: Totals becomes a dictionary from the field's text to a month dictionary. CreateMonthlyData already receives FieldName as a string, and the export loop already passes field.ToString(). Both sides can look the entry up with the same key without any new plumbing.

The other fix the code invites is to keep the single dictionary and reset it before each field. That fails because the loops run tasks outside and fields inside, so the fields of one task interleave. A field's rows are not contiguous, and a reset would throw away the sums of the other fields. The per-field dictionary avoids any dependence on row order.

In CreateMonthlyData I fetch or create the field's month dictionary once, before the month loop, using TryGetValue. Inside the loop the existing line that either adds monthValue or increments it now works on that dictionary. I use ContainsKey instead of the old Any scan because it gives the same answer on a dictionary, and the new line is being rewritten anyway. The monthColumnWidths line stays as it is, because column widths really are shared across fields. I also rewrite its comment so it says that widths are created once per month and totals once per field and month.

The total section then loops over SecondFeilds.SelectedItems in their selection order, which is the order the field rows use. For each field it writes the months from that field's dictionary, then the sum of that dictionary in the Total column. It keeps the same borders, bold font and light gray fill, and moves rowoffset down one row per field. Every selected field has an entry, because by the time this code runs focused_tasks is not empty. An empty list already throws at the First call that computes period_start. Every task therefore reaches CreateMonthlyData for every field, and periods always holds at least one month. Each month key exists too, since CreateMonthlyData walks the same periods list that the total loop walks.

Labels need care so that a single-field export stays the same. With one field the row keeps "Total" in column 3 and starts its bordered range there, exactly as now. With several fields, "Total" alone would not say which field the row sums. So "Total" moves to column 2, the name column, and column 3 holds the field itself, the same way the data rows show their field. The range then starts at column 2 so the box covers both labels. Column 3 is already wide enough for field names because fieldColumnWidth tracks them. Column 2 is sized to task names, so a very short set of names could leave "Total" slightly clipped. That is cosmetic, and I leave the width logic alone.

I also clear Totals next to the existing monthColumnWidths.Clear(). Before, a reused instance would have carried old sums into the next export. Now stale per-field entries would do the same, and clearing at the same point as the widths keeps the two in step. For the usual case of a fresh MonthlyPlan per export, the dictionary is empty anyway and nothing changes.

Here is an example. Task Build starts on January 1 and finishes on March 1, 59 days, with Work 590 and Cost 1180. period_end becomes March 2, so the months are Jan, Feb and Mar. For Work, GetMonthDays gives 10 per day. January is covered from its first day with 28 days of the task left after February 1, so it gets 59 minus 28, which is 31 days, or 310. February gets 59 minus 31, which is 28 days, or 280. March falls into the branch where the task started before the month, so it gets 59 minus 59, or 0. The total is 590. Cost doubles that to 620, 560, 0 and 1180. Today, with both fields selected, the sheet ends after the two data rows. With the change it gets a row reading Total, Work, 310, 280, 0, 590 and then Total, Cost, 620, 560, 0, 1180.

With only Work selected, today's total row holds "Total" in column 3, then 310, 280, 0 and 590 in the Total column. The new code takes the single_element branch and produces the same cells, the same range and the same formatting. The per-field dictionary holds exactly what the old shared one held when there was only one field. So the existing single-field export from ExportToExcel, and a test that exports Build with Work, get the same sheet as before.

Other things stay as they are. When no field is selected, the field loop is empty and no total row is written, as before, when single_element was false. The Total column computed inside CreateMonthlyData still sums per row and does not touch Totals, and DrawMasterPlan is unaffected. The summary comment above ExportMonthlyToExcel calls the total row optional, so I rewrite it to say one total row per selected field. I also rewrite the comment next to single_element, since its reason no longer holds.

A test should pin down four things. A two-field export of one task writes two total rows, with "Total" in column 2, the field name in column 3, and month values that match that field's data rows only. A three-month task with two fields keeps Work and Cost sums apart. A single-field export still puts "Total" in column 3 with unchanged values. Calling the export twice on the same instance does not double the totals.

@@ -166,8 +166,8 @@
         /// <summary>
         /// Writes the monthly report: the title in row 1, year labels in row 3 and month labels in
         /// row 4 from column 4. Then comes one row per task and selected field from row 5, a Total
-        /// column after the months, and an optional total row. The workbook is saved to Excelpath
-        /// and reopened in Excel.
+        /// column after the months, and one total row per selected field. The workbook is saved to
+        /// Excelpath and reopened in Excel.
         /// </summary>
         internal void ExportMonthlyToExcel(Project project,int exportObjectIndex ,System.Windows.Forms.ListBox SecondFeilds, System.Windows.Forms.ListBox Elements)
         {
@@ -250,10 +250,11 @@
             rowoffset = rowoffset + 3;
             var nameColumnWidth = 0;
             var fieldColumnWidth = 0;
-            // Totals adds up every row and field, so the total row is written only when exactly
-            // one field is selected.
+            // Totals keeps one sum per field, so a total row is written for every selected field.
+            // With a single field the row keeps its plain "Total" label in the field column.
             bool single_element = SecondFeilds.SelectedItems.Count == 1;
             monthColumnWidths.Clear();
+            Totals.Clear();
             // Rows are sorted by task name. A task gets one row per selected field, with its name
             // repeated on each row.
             foreach (var task in focused_tasks.OrderBy(ts=>ts.Name))
@@ -283,21 +284,35 @@
                 }
 
             }
-            if (single_element)
-            {
+            foreach (var field in SecondFeilds.SelectedItems)
+            {
+                // Every selected field has an entry because each task row of the field went
+                // through CreateMonthlyData.
+                var fieldTotals = Totals[field.ToString()];
                 colnumber = 4;
-                ExcelApp.Cells[rowoffset, 3] = "Total";
-                rangeStart = ExcelApp.Cells[rowoffset, 3]; 
+                if (single_element)
+                {
+                    ExcelApp.Cells[rowoffset, 3] = "Total";
+                    rangeStart = ExcelApp.Cells[rowoffset, 3];
+                }
+                else
+                {
+                    // With several fields the label moves to the name column, so the field column
+                    // can say which field the row adds up.
+                    ExcelApp.Cells[rowoffset, 2] = "Total";
+                    ExcelApp.Cells[rowoffset, 3] = field;
+                    rangeStart = ExcelApp.Cells[rowoffset, 2];
+                }
                 foreach (var period in periods)
                 {
 
-                    // Every period has a Totals entry because CreateMonthlyData adds each month it
-                    // writes.
-                    ExcelApp.Cells[rowoffset, colnumber] = Totals[period];
+                    // Every period has an entry for the field because CreateMonthlyData adds each
+                    // month it writes.
+                    ExcelApp.Cells[rowoffset, colnumber] = fieldTotals[period];
 
                     colnumber = colnumber + 1;
                 }
-                ExcelApp.Cells[rowoffset, colnumber]= Totals.Sum((to) => to.Value);
+                ExcelApp.Cells[rowoffset, colnumber]= fieldTotals.Sum((to) => to.Value);
                 rangeEnd = ExcelApp.Cells[rowoffset, colnumber];
                 ExcelApp.get_Range(rangeStart, rangeEnd).Borders[XlBordersIndex.xlEdgeBottom].Color = System.Drawing.Color.Black.ToArgb();
                 ExcelApp.get_Range(rangeStart, rangeEnd).Borders[XlBordersIndex.xlEdgeRight].Color = System.Drawing.Color.Black.ToArgb();
@@ -305,6 +320,7 @@
                 ExcelApp.get_Range(rangeStart, rangeEnd).Borders[XlBordersIndex.xlEdgeTop].Color = System.Drawing.Color.Black.ToArgb();
                 ExcelApp.get_Range(rangeStart, rangeEnd).Font.Bold = true;
                 ExcelApp.get_Range(rangeStart, rangeEnd).Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+                rowoffset++;
             }
             ExcelApp.ActiveWorkbook.SaveCopyAs(Excelpath);
             // Marking the workbook saved keeps Quit from asking to save. The copy already on disk
@@ -321,14 +337,21 @@
             var colnumber = 4;
             var PlanData = Convert.ToDouble( GlobalData.GetValue(FieldName,task));
             double TotalField = 0;
+            // Month totals are kept per field, so rows of different fields are never added up.
+            Dictionary<DateTime, double> fieldTotals;
+            if (!Totals.TryGetValue(FieldName, out fieldTotals))
+            {
+                fieldTotals = new Dictionary<DateTime, double>();
+                Totals.Add(FieldName, fieldTotals);
+            }
             foreach (var item in months)
             {
                 var monthValue = GetMonthDays(task, FieldName, item, PlanData);
                 TotalField = TotalField + monthValue;
-                // The first row to reach a month creates its width and total entries. Later rows
-                // add to the total.
+                // The first row to reach a month creates its width entry, and the first row of
+                // each field creates that field's total entry. Later rows add to the total.
                 if (!monthColumnWidths.Any((sr) => sr.Key == item)) monthColumnWidths.Add(item, 0);
-                if (!Totals.Any((sr) => sr.Key == item)) Totals.Add(item, monthValue); else Totals[item] = Totals[item] + monthValue;
+                if (!fieldTotals.ContainsKey(item)) fieldTotals.Add(item, monthValue); else fieldTotals[item] = fieldTotals[item] + monthValue;
                 // Widths are measured on the "N0" text in the current culture, and a column is
                 // widened only beyond 5 characters. Example: 12345.6 formats as "12,346" in en-US,
                 // which is 6 characters.
@@ -352,7 +375,8 @@
             wsSHeet.Cells[row, colnumber].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
             ExcelApp.Cells[row, colnumber] = TotalField;
         }
-        Dictionary<DateTime, double> Totals = new Dictionary<DateTime, double>();
+        // Month totals by field name, so fields with different units are summed apart.
+        Dictionary<string, Dictionary<DateTime, double>> Totals = new Dictionary<string, Dictionary<DateTime, double>>();
         /// <summary>
         /// Spreads data evenly over the task's length in days and returns the part inside the
         /// calendar month of periodStart. Example: a 90-day task with data 900 gives 10 per day, so
